Info notifications do not stay on screen for a predictable time. If the user dismisses one early, the next info event can vanish after a fraction of a second, because it only gets what was left of the previous countdown. An event arriving late in the current one's display keeps the current one up longer instead of moving the backlog on. The last event of a backlog gets one second although nothing waits behind it. Each info event should get three seconds from when it appears, or one second in total while others wait. Warnings must still stay until dismissed.

The hide timer is shared by every info event the banner shows, and its state leaks from one event to the next. The constructor sets the interval to 3000, addEvent sets it to 1000 when something has to wait and back to 3000 when nothing is displayed, and the info case in the level switch calls Start. None of these places ties the countdown to the moment the current event appears, and that is the root of the trouble.

The clearest failure comes from the hide button. The hideBtn_Click handler only calls show(false), while m_hideTimer_Tick stops the timer first and then calls show(false). After a click on an info event the timer therefore keeps running. Start on a Windows Forms timer that is already enabled does nothing, and assigning an Interval equal to the present one does not restart it either, so the next info event inherits the old countdown.

With numbers: info event A appears at 0 ms with an interval of 3000, and the user dismisses it at 2500 ms. Event B arrives at 2600 ms with nothing displayed. addEvent assigns 3000 again, which changes nothing, and Start changes nothing. The old tick fires at about 3000 ms, so B is on screen for roughly 400 ms. With the new behaviour the click stops the countdown, B starts its own, and it stays until about 5600 ms.

The second failure is in the branch that queues an event. Changing Interval from 3000 to 1000 on a running timer restarts it with the new period. If A has been up for 2500 ms when B arrives, A now lasts until 3500 ms, longer than if B had never come. The constructor comment says the shorter interval exists so the backlog cycles faster, and here it does the opposite for the event on screen.

The third is that the 1000 outlives the backlog. It is only put back to 3000 when an event arrives with nothing displayed. So when the last waiting event finally takes the screen, it still gets 1000 ms although nothing is behind it. The same happens to a single info event that arrives while a warning is up: once the warning is dismissed, the info event has one second, even though the comment promises a lone event 3000 ms.

I want one rule: the time on screen is decided when an info event is shown, from whether anything is waiting at that moment, and it can only be shortened afterwards. A small startHideTimer called from the info case does the first part. It stops the timer, resets a stopwatch, picks 3000 or 1000 from m_events.Count and starts again. Stopping first matters because it guarantees a fresh period whatever state the timer is in.

The second part is shortenHideTimer, used when an event starts to wait. It takes the backlog time, subtracts what the stopwatch says the current event has already had, and restarts the timer with the remainder. For A at 2500 ms the remainder is negative, so the interval becomes the smallest one allowed and B replaces A almost immediately. For A at 400 ms the remainder is 600, so A leaves at about 1000 ms in total, rather than 1400 as today.

The lower bound needs care, because a Windows Forms timer rejects an interval below 1. Math.Max(1, remaining) covers both the exact case, where the current event has had precisely 1000 ms, and everything past it. I prefer that to calling show(false) directly from the queueing path: hiding keeps going through the tick handler, and addEvent never swaps the displayed event while it is still handling the new one.

A burst of arrivals is the other trap. If every queued event restarted the timer, even with a tiny remainder, a steady stream could keep pushing the tick away. Only the first waiting event changes the pace, so I call shortenHideTimer only when the push brings the count to one. When more are already waiting, the countdown either began at the backlog time or has already been shortened, so there is nothing left to adjust.

Stopping belongs in show, at the top of the hiding path, rather than in the click handler alone. Both the button and the tick reach it, so the tick handler no longer needs a Stop of its own. The stop comes before the next event is popped, so a popped info event begins from a stopped timer, and a popped warning cannot be hidden by a countdown left over from its predecessor.

That makes the Stop in the default case of the switch redundant. An event is shown either after a hide, which has just stopped the timer, or as the very first one, when the timer has never started. I move the responsibility into one place and correct the comment above the switch to say so. Warnings still start no timer, and shortenHideTimer returns immediately when the timer is not enabled, so an event queued behind a warning does not set it ticking.

I considered merely adding a Stop to the click handler. That cures the 400 ms case but leaves both the lengthened display and the one-second final event, which come from the same habit of assigning Interval away from the moment of display. I also considered remembering a deadline with DateTime.Now, but a clock adjustment would distort it, and Stopwatch measures exactly what is needed. I use Reset followed by Start so that it does not depend on a newer framework method.

Some behaviour deliberately stays. The most recently arrived event is still the next one shown, and duplicates are still compared only with the event on screen; a duplicate neither queues nor touches the countdown. The 3000 and 1000 values are kept, now named. There is a control of the same name in another project of the program with its own addEvent, show and tick handler; it may share these timing flaws, which still has to be checked separately.

A test should pin down the three timings on a dispatcher thread. Dismissing an info event at 2500 ms and raising another shortly after should leave the second up for about three seconds. Queueing B when A has been up 2500 ms should bring B up almost at once, and B should then last about three seconds. An info event queued behind a warning should wait until the warning is dismissed and then get its full three seconds. Some tolerance is needed, since this timer is not precise.

@@ -8,6 +8,7 @@
 using TalmeZa.Model.EventHandling;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,16 +26,27 @@
         /// </summary>
         Stack<ApplicationEventDesc> m_events = new Stack<ApplicationEventDesc>();
         private System.Windows.Forms.Timer m_hideTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Time on screen, in milliseconds, of an info event with nothing waiting behind it.
+        /// </summary>
+        private const int LONE_DISPLAY_TIME = 3000;
+        /// <summary>
+        /// Time on screen, in milliseconds, of an info event while others wait on the stack.
+        /// </summary>
+        private const int BACKLOG_DISPLAY_TIME = 1000;
+        /// <summary>
+        /// Measures how long the current info event has been on screen. Only meaningful while
+        /// m_hideTimer is running.
+        /// </summary>
+        private Stopwatch m_shownTime = new Stopwatch();
 
         public NotificationControl()
         {
             InitializeComponent();
             hideBtn.Click += hideBtn_Click;
 
-            // A lone event stays 3000 ms. Once others queue up, addEvent drops this to 1000 ms so
-            // the backlog cycles faster, and it returns to 3000 when a new event arrives with
-            // nothing displayed.
-            m_hideTimer.Interval = 3000;
+            // The interval is not set here: startHideTimer chooses it each time an info event is
+            // shown, and shortenHideTimer reduces it once another event starts to wait.
             m_hideTimer.Tick += m_hideTimer_Tick;
 
             this.Visibility = Visibility.Hidden;
@@ -63,16 +75,58 @@
                 // waiting on the stack.
                 if (!m_event.Equals(e))
                 {
-                    m_hideTimer.Interval = 1000;
                     m_events.Push(e);
+
+                    // Only the first waiting event changes the pace. With more of them waiting the
+                    // timer already runs on the backlog time, and restarting it for each arrival
+                    // could keep it from ever ticking.
+                    if (m_events.Count == 1)
+                        shortenHideTimer();
                 }
             }
             else
             {
-                m_hideTimer.Interval = 3000;
                 m_event = e;
                 updateEvent();
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown for the info event that is being shown now. Nothing is carried
+        /// over from the event before it.
+        /// </summary>
+        private void startHideTimer()
+        {
+            m_hideTimer.Stop();
+
+            m_shownTime.Reset();
+            m_shownTime.Start();
+
+            // The current event is no longer on the stack, so the count covers only those behind it.
+            if (m_events.Count > 0)
+                m_hideTimer.Interval = BACKLOG_DISPLAY_TIME;
+            else
+                m_hideTimer.Interval = LONE_DISPLAY_TIME;
+
+            m_hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Cuts the running countdown down to the backlog time, counted from the moment the current
+        /// event appeared. Does nothing for events that stay until dismissed.
+        /// </summary>
+        private void shortenHideTimer()
+        {
+            if (!m_hideTimer.Enabled)
+                return;
+
+            int remaining = BACKLOG_DISPLAY_TIME - (int)m_shownTime.ElapsedMilliseconds;
+
+            m_hideTimer.Stop();
+            // The timer accepts no interval below 1. An event that has had its time already is
+            // hidden by the next tick.
+            m_hideTimer.Interval = Math.Max(1, remaining);
+            m_hideTimer.Start();
         }
 
         private void updateEvent()
@@ -100,16 +154,16 @@
 
             warningImg.Visibility = Visibility.Hidden;
             infoImg.Visibility = Visibility.Hidden;
-            // Only info starts the hide timer. Every other level stops it, so a warning from a
-            // popped event is not hidden by a timer left running from an earlier info event.
+            // Only info starts the hide timer. It is never running at this point, because show
+            // stops it whenever an event is hidden, so a warning from a popped event is not hidden
+            // by the countdown of an earlier info event.
             switch (Event.Level)
             {
                 case TalmeZa.Model.EventHandling.ApplicationEventDesc.EventLevel.info:
                     infoImg.Visibility = Visibility.Visible;                    
-                    m_hideTimer.Start();
+                    startHideTimer();
                     break;
                 default:
-                    m_hideTimer.Stop();
                     warningImg.Visibility = Visibility.Visible;
                     break;
             }
@@ -119,12 +173,12 @@
 
         private void hideBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The hide timer may still be running here; show stops it.
             show(false);
         }
 
         private void m_hideTimer_Tick(object sender, EventArgs e)
         {
-            m_hideTimer.Stop();
             show(false);
         }
 
@@ -133,6 +187,10 @@
             // Hiding with events pending shows the next one in place and skips the fade-out.
             if( !visible)
             {
+                // The countdown belongs to the event that is leaving, whether the button or the
+                // timer hides it. The next info event starts its own.
+                m_hideTimer.Stop();
+
                 if (m_events.Count > 0)
                 {
                     m_event = m_events.Pop();
